Transfer in the Eyeshot-to-OCC adapter can fail without saying so. If the exported STEP file is missing, unreadable or cannot be converted, the caller gets an empty list, just as if there were no shapes. If one shape fails midway, the earlier ones stay in the result list. A failed transfer should always throw, its message should say which stage failed, and the list should stay empty. No source entities, or a readable file with nothing in it, should still give an empty list. Trouble deleting the temporary file should only be logged, never hide the outcome.

Transfer goes through several stages that can each go wrong: filling the temporary model, writing the STEP file, reading it back, converting it into the document, and building one compound per label. Today only a failure that happens to raise an exception is noticed. The reader reports its problems through return values, and nothing acts on those. stat, trans and status are each assigned once, and the code then carries on as if all three were good.

A file the reader cannot parse shows the consequence. stat is then something other than IFSelect_RetDone, trans is probably 0 and status is false. The document stays empty, the label sequence has length 0 after both lookups, and Transfer returns ClientEntities, which was cleared at the start. The caller holds an empty list and no exception. That is the same answer it gets for a model that really has no shapes, so it cannot tell a broken round trip from an empty drawing.

The second weakness is in the label loop. Each finished compound goes straight into ClientEntities. Take three labels where the colour filter throws on the third: the first two compounds are already in the list when the exception leaves the method. The caller sees the exception, but the adapter keeps a result of two shapes out of three. The guard at the top returns ClientEntities whenever Transferred is true and force is not set, and Transferred is probably tied to that list in the base class. If so, the next call without force would hand out the two shapes as a finished result. I still have to check how the base works that out, but a partial list is wrong either way.

The third weakness is the clean-up. File.Delete sits unprotected in the finally block. If the export fails and something still holds the file open, the delete throws too, and in C# an exception from a finally block replaces the one already on its way out. The useful error is lost and an unrelated file error takes its place. A good result is also thrown away if only the delete fails.

I want one way of naming the stage that covers both my own checks and whatever the libraries throw. A local stage string, declared before the try and updated as the work moves on, does that, and the catch block puts it in the message. The alternative is a try/catch around each step, adding another layer of exception each time. That would push the original error deeper, and anyone who looks at InnerException today would find something else there. With the string, the outer exception keeps its type, its text still begins with the sentence used now, and the inner exception is still the original one.

For the export I check the file and not the writer. DoWork is called without any result being looked at, and I would be guessing at which member of the writer reports success. What the next stage needs is a file with bytes in it, and FileInfo answers that directly. A missing or zero-length file becomes an InvalidDataException under the export stage. A file that has content but is malformed is left for the reader to judge, since it is the one that knows the format.

For reading, only IFSelect_RetDone counts as success, and the status value goes into the text of the inner exception. After that I look at the root count before converting. A file that reads properly but offers zero roots has nothing to convert, and today that ends in an empty list. I keep this, because converting nothing can be expected to report false, and treating that as a failure would punish a harmless input. Only when there is at least one root does a false from reader.Transfer become an error.

The label lookup has a similar boundary. If conversion succeeds and there are still no labels, the document simply holds no shapes, and the empty list remains the answer. I leave that return in place and only make its comment say under which condition it is now reached. Turning it into an exception as well would be a stronger claim than the code supports, since neither the reader nor the converter has reported any trouble at that point.

An adapter without source entities needs a decision too. Sending an empty block through the writer and the new checks could now end in an exception, depending on what the writer makes of it. Nothing in, nothing out is the sensible reading, so Transfer returns the cleared list before any export. I place that after both Clear calls, so a forced run with no sources also empties the temporary model. It is conceivable that an empty block yields a hollow compound today; the empty list is the better answer and is what I mean to promise.

In the loop, compounds are now gathered in shapes, a list that already exists in the method but is never filled. Only when every label is done does a short second loop move them into ClientEntities. The order stays the order of the labels, and a label whose faces all fail the colour filter still contributes its empty compound. The list object returned is still ClientEntities itself, so anyone holding that reference keeps seeing the same instance.

With the three-label example, the new lines set the stage to "building the shape for label 3 of 3" before the third compound is started. When the filter throws, shapes holds two compounds and ClientEntities holds none. The message reads "Could not transfer shapes from Eyeshot to OCC. Failed while building the shape for label 3 of 3." For the unreadable file, the same sentence ends in "reading the STEP file", and the inner exception carries the reader's status. Neither case can be mistaken for an empty model any more.

The delete in the finally block now has its own handler, limited to IOException and UnauthorizedAccessException, which are what a locked or protected file raises. It writes a warning through Serilog with the path, so a leftover file can be traced. Anything else still escapes, because it would point to a programming error. Path.GetTempFileName also creates a placeholder under its original extension, which this block never touches. That is a separate matter of housekeeping and does not affect whether a failure is reported, so I leave it.

Callers need no change to compile. The two-way adapter builds this one from a workspace alone, and neither that construction nor the signature of Transfer is affected. What does change for it is that a failed read now arrives as an exception where an empty list came back before. Transfer already throws a wrapped Exception for other failures, so code that handles those handles the new ones too. Code that took an empty list as its only sign of trouble should be looked at.

Tests should pin down the outcomes and not the wording of every stage. An adapter with no entities returns an empty list. A normal set returns one compound per label in label order, and a second call without force behaves as before. A run that fails in the label loop throws, leaves ClientEntities empty and names the label position in the message. The read failure is harder to provoke because the path is chosen inside the method, so it probably needs a seam or a check by hand. The same goes for a temporary file locked during clean-up, where the result must still be returned.

@@ -3,7 +3,9 @@
  * only faces selected by colour. Transfer exports the entities from a hidden Design in millimetres
  * and reads the file with the XCAF STEP reader into a document. For each top-level shape label, it
  * builds one compound from the nested sub-shapes that GetFilteredShapesByColor keeps for
- * XCAF_FACE_FILTER_COLOR. The temporary file is removed when Transfer ends.
+ * XCAF_FACE_FILTER_COLOR. The compounds are handed over only when every label is done: a stage that
+ * fails ends Transfer with an exception naming that stage, and no partial result is kept. The
+ * temporary file is removed when Transfer ends; if that is not possible, a warning is logged.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -68,9 +70,22 @@
         #endregion
 
         #region Methods
+            /// <summary>
+            /// Transfers the host entities and returns one compound per top-level shape label. The
+            /// list is empty if there are no host entities or the exported file holds no shapes.
+            /// </summary>
+            /// <param name="force">Repeats the transfer even if a previous result exists.</param>
+            /// <returns>The complete list of client entities, never a part of it.</returns>
+            /// <exception cref="Exception">
+            /// A stage of the transfer failed. The message names the stage, the inner exception is
+            /// the original error, and the client entities are left empty.
+            /// </exception>
             public override List<TopoDS_Shape> Transfer(bool force = false)
             {                
                 string inpFile = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), ".step");
+
+                // Names the work in progress, so that a failure can be reported with its stage.
+                string stage = "preparing the export model";
 
                 try
                 {
@@ -80,6 +95,10 @@
 
                     ClientEntities.Clear();
                     TempModel.Clear();
+
+                    // Without host entities there is nothing to export, and the empty list is
+                    // already the complete result.
+                    if (!HostEntities.Any()) return ClientEntities;
 
                     WriteSTEP writer = null;
                     STEPCAFControl_Reader reader = null;
@@ -95,7 +114,18 @@
                     WriteParamsWithUnits wpu = new WriteParamsWithUnits(TempModel, false, false);
                     wpu.Units = devDept.Geometry.linearUnitsType.Millimeters;
                     writer = new WriteSTEP(wpu, inpFile);                    
+                    stage = "exporting the entities to the STEP file";
                     writer.DoWork();
+
+                    // Without any data in the file the reader has nothing to work on, so this is
+                    // reported as a failed export and not as a failed read.
+                    System.IO.FileInfo exported = new System.IO.FileInfo(inpFile);
+                    if (!exported.Exists || exported.Length == 0)
+                    {
+                        throw new InvalidDataException("The export produced no STEP data.");
+                    }
+
+                    stage = "reading the STEP file";
 
                     TDocStd_Document document = new TDocStd_Document(new TCollection_ExtendedString("BinXCAF"));
 
@@ -105,10 +135,28 @@
 
                     using (reader = new STEPCAFControl_Reader())
                     {
+                        // The reader reports an unreadable file only through its status.
                         IFSelect_ReturnStatus stat = reader.ReadFile(inpFile);
+                        if (stat != IFSelect_ReturnStatus.IFSelect_RetDone)
+                        {
+                            throw new InvalidDataException(
+                                string.Format("The STEP reader did not accept the file (status {0}).", stat));
+                        }
+
+                        // A readable file without roots holds nothing to convert. That is an empty
+                        // result and not a failure.
                         int trans = reader.NbRootsForTransfer();
-
+                        if (trans == 0) return ClientEntities;
+
+                        stage = "converting the STEP data";
                         bool status = reader.Transfer(document);
+                        if (!status)
+                        {
+                            throw new InvalidDataException(
+                                string.Format("The STEP data could not be converted (roots in file: {0}).", trans));
+                        }
+
+                        stage = "listing the top-level shapes";
                         
                         List<TopoDS_Shape> shapes = new List<TopoDS_Shape>();
 
@@ -119,8 +167,9 @@
                         XCAFDoc_ColorTool colorTool = null;
                         TDF_LabelSequence labels = new TDF_LabelSequence();
                         // The sequence starts empty, so free top-level shapes are tried first and
-                        // all shape labels only if there are none. With no labels at all, the
-                        // empty list is returned.
+                        // all shape labels only if there are none. With no labels at all after a
+                        // successful conversion, the document holds no shapes and the empty list
+                        // is returned.
                         if (labels.Length() == 0) shapeTool.GetFreeShapes(ref labels);
                         if (labels.Length() == 0)
                         {
@@ -131,10 +180,15 @@
                             return ClientEntities; 
                         }
 
-                        // Each label yields exactly one compound in ClientEntities, which stays
-                        // empty if no sub-shape passes the filter.
+                        // Each label yields exactly one compound, which stays empty if no sub-shape
+                        // passes the filter. The compounds are gathered in shapes first, so that a
+                        // failure at a later label leaves none of them in ClientEntities.
+                        int labelNo = 0;
                         foreach (TDF_Label label in labels)
                         {
+                            labelNo++;
+                            stage = string.Format("building the shape for label {0} of {1}", labelNo, labels.Length());
+
                             TopoDS_Compound comp = new TopoDS_Compound();
                             var builder = new OCC.BRep.BRep_Builder();
                             Quantity_Color col = new Quantity_Color();
@@ -156,6 +210,12 @@
                             // each kept face is added into it.
                             TopoDS_Shape brep = comp;
                             facList.ForEach(fac => builder.Add(ref brep, fac));
+                            shapes.Add(brep);
+                        }
+
+                        // Every label is done, so the result is complete and can be handed over.
+                        foreach (TopoDS_Shape brep in shapes)
+                        {
                             ClientEntities.Add(brep);                         
                         }
        
@@ -165,18 +225,27 @@
                 catch (Exception err)
                 {
                     // Any failure in export, reading or filtering is rethrown wrapped, with the
-                    // original as the inner exception.
-                    throw new Exception("Could not transfer shapes from Eyeshot to OCC.", err);
+                    // stage in the message and the original as the inner exception.
+                    throw new Exception(
+                        string.Format("Could not transfer shapes from Eyeshot to OCC. Failed while {0}.", stage), err);
                 }
                 finally
                 {
-                    // This runs after both return paths and after a failure, so the STEP file is
-                    // removed in each case.
+                    // This runs after every return path and after a failure, so the STEP file is
+                    // removed in each case. If it cannot be removed, that is only logged, because
+                    // an exception from here would replace the result or the error of the transfer.
                     if (!string.IsNullOrWhiteSpace(inpFile))
                     {
-                        if (System.IO.File.Exists(inpFile))
-                        {
-                            File.Delete(inpFile);
+                        try
+                        {
+                            if (System.IO.File.Exists(inpFile))
+                            {
+                                File.Delete(inpFile);
+                            }
+                        }
+                        catch (Exception cleanupErr) when (cleanupErr is IOException || cleanupErr is UnauthorizedAccessException)
+                        {
+                            Serilog.Log.Warning(cleanupErr, "Could not delete the temporary STEP file {StepFile}.", inpFile);
                         }
                     }
 
